The builder can append parts in several convenient ways: from a qualified field name, from table and field names, from a single text piece, or from a whole existing path. Putting parts anywhere but the end only works for one ready-made part object. To put a prefix path in front, or to slot a table/field step into the middle, a caller has to build parts by hand or rebuild the whole list. Inserting at a chosen position should accept the same forms as appending, should leave the builder unchanged when the input or position is bad, and should work even when the inserted path is the builder itself.

Today the builder has two quite different levels of support. Appending is well served. There are `AddPart` overloads for database/table/field strings, for a `QualifiedTableName` plus a field name, for a `QualifiedFieldName`, for a single text piece, and for a ready `LinkedFieldsPart`. There are also `Add` overloads that take a whole `ILinkedFields` or a path string. Insertion has only `Insert(int index, LinkedFieldsPart part)`, which forwards straight to the list.

That gap matters because of how parts get made. A part built from a qualified field name always gets `LinkedFieldsPartType.Parent` and the fixed `"id"` argument. A caller who wants that kind of part at position 0 has to know and repeat that constructor call. Otherwise they append it and then move it, which needs `RemoveAt` plus `Insert` and the index bookkeeping that goes with them. The single text piece has the same problem. `AddPart(string)` rejects blank pieces with "Empty part found!". A caller who builds the part themselves for `Insert` skips that check, so a blank piece can slip into the middle of a path.

Whole paths are worse. Putting a prefix path in front of the current parts means building a new builder, adding the prefix, adding the old parts, and swapping. Nothing in the class does this for you.

What I want is insertion that matches appending. For single parts, each `AddPart` overload except the one taking a ready `LinkedFieldsPart` gets an `InsertPart` overload with a leading `index` parameter that returns the part, as `AddPart` does. For whole paths, I add `InsertRange(int index, ILinkedFields path)` and `InsertRange(int index, string path)`, mirroring the two `Add` overloads.

I deliberately do not add more `Insert` overloads. `Insert(int, string)` or `Insert(int, ILinkedFields)` next to the existing `Insert(int, LinkedFieldsPart)` would make a call such as `Insert(i, null)` ambiguous. Code that compiles today could then stop compiling. New names avoid that. The `InsertPart` and `InsertRange` pair also keeps the split the class already has: `AddPart` means one part and `Add` means a path.

To keep the two paths from drifting apart, I move part construction into two private static helpers. `CreatePart(QualifiedFieldName)` holds the Parent / `"id"` construction. `ParsePart(string)` holds the blank check and the `LinkedFieldsPart(string)` constructor. The `AddPart` overloads and their `InsertPart` twins both call these. So the fixed type and argument, and the exact exception type and message for blank pieces, are defined once. `AddPart(string)` behaves exactly as before: same check, same message, same object appended and returned. The existing comment about `SetFromString` leaving earlier pieces in place stays true, because that method still appends piece by piece through `AddPart`.

Failure behaviour is the main edge case for single-part insertion. `InsertPart` builds or validates the part first and only then calls `m_Parts.Insert`. A blank piece therefore throws `ArgumentException` before the list is touched. A bad index makes `List<T>.Insert` throw `ArgumentOutOfRangeException`; the part that was built is simply dropped and the list stays as it was. Valid indices run from 0 to `Count` inclusive, and `Count` means append. This follows the list's own rules and matches the existing `Insert`, so I add no range check of my own.

Path insertion needs more care. `Add(ILinkedFields)` reads `Count` once and calls `AddPart(path[i])` in a loop. Appending leaves earlier indices in place, so that is safe even if `path` is the builder itself. Inserting is not. If I inserted `path[i]` one by one at `index + i` and `path` were `this`, each insert would shift the very parts I am about to read. I would get a scrambled result or read past the original parts. So `InsertRange` first copies the parts of `path` into a new list of the right size. Then it hands that copy to `m_Parts.InsertRange`. The copy makes self-insertion correct. The single `InsertRange` call makes the operation all-or-nothing: the list method checks the index before it shifts anything, so a bad index leaves the builder untouched.

The string form of `InsertRange` mirrors `Add(string)`. It builds a `LinkedFields` from the path and forwards it, cast to `ILinkedFields` the same way `Add(string)` does, so the right overload is chosen. That constructor probably parses the same semicolon-separated form that `SetFromString` handles. Whatever it rejects, it rejects before the builder changes, because parsing happens before any insertion. This is stricter than `SetFromString`, which clears first and can leave a partial list when it meets a blank piece. I leave `SetFromString` alone, since its comments document that behaviour and callers may rely on it.

As with `Add`, parts taken from another path are inserted as the same objects, not copies. The file header already says this for appended parts. I extend that sentence to cover insertion, so nobody expects `InsertRange` to clone. I also note on the existing `Insert` that it is the plain single-part form. It gets no validation of its own, and I leave it that way so it behaves exactly as it does now.

Here is a concrete case. A builder made with `new LinkedFieldsBuilder("b;c")` holds two parts, parsed from "b" and "c". Today, getting a part "a" in front means `Insert(0, new LinkedFieldsPart("a"))`, which skips the blank check. A prefix path "x;y" would need a loop that counts up the insertion index by hand. With the new members, `InsertPart(0, "a")` gives three parts in the order a, b, c and returns the new part. `InsertRange(0, "x;y")` on the original two-part builder gives x, y, b, c.

Two failure cases on the same two-part builder. `InsertPart(1, " ")` throws `ArgumentException` with "Empty part found!", and the builder still holds b and c. `InsertPart(3, "a")` throws `ArgumentOutOfRangeException`, because 3 is greater than `Count`, and again nothing changes.

Self-insertion: on a builder holding b and c, `InsertRange(1, builder)` copies b and c first and then inserts them at position 1. The result is b, b, c, c, with the inserted entries being the same objects as the originals. Without the copy, the second read would pick up the freshly inserted b instead of c.

The qualified-name forms follow the same pattern. `InsertPart(0, qualifiedTable, "parent_id")` builds a `QualifiedFieldName` from the table and field. It then goes through the `QualifiedFieldName` overload, so the new first part has type Parent and argument `"id"`, exactly like `AddPart(qualifiedTable, "parent_id")` would produce at the end. The three-string overload does the same through `new QualifiedFieldName(db, table, field)`.

Existing callers keep working. The extension helpers and the field-property code use `new LinkedFieldsBuilder()`, the three-string and table/field `AddPart` overloads, `AddPart(LinkedFieldsPart)` and `ToFields`. None of those change their signatures or results. No existing member is renamed or removed. `ToString`, `Equals`, `LastPart` and enumeration are untouched.

A test should pin down several things. The order after `InsertPart` at 0, in the middle and at `Count`. That a qualified-name insert yields a Parent part with `"id"`. That blank pieces and out-of-range indices leave the list unchanged. That `InsertRange` with a string and with another builder places all parts contiguously at the index. That `InsertRange(i, this)` duplicates the original parts without scrambling. And that inserted parts are reference-equal to the source parts.

@@ -3,7 +3,9 @@
  * linked-field path, and implements ILinkedFields over that list. Parts come from individual
  * AddPart calls, from another ILinkedFields, or from a semicolon-separated string. ToFields hands
  * the list to a new LinkedFields, and ToString delegates formatting to LinkedFieldsExtensions.
- * Parts taken from another path are appended as the same objects, not copies.
+ * Parts taken from another path are appended as the same objects, not copies. Parts can also be
+ * inserted at any position, singly or as a whole path, accepting the same forms as appending;
+ * inserted path parts are likewise the same objects.
  */
 namespace Calnotor.Common
 {
@@ -37,29 +39,53 @@
             return AddPart(qfn);
         }
 
+        public LinkedFieldsPart InsertPart(int index, string db, string table, string field)
+        {
+            var qfn = new QualifiedFieldName(db, table, field);
+            return InsertPart(index, qfn);
+        }
+
         public LinkedFieldsPart AddPart(QualifiedTableName table, string field)
         {
             var qfn = new QualifiedFieldName(table, field);
             return AddPart(qfn);
         }
 
+        public LinkedFieldsPart InsertPart(int index, QualifiedTableName table, string field)
+        {
+            var qfn = new QualifiedFieldName(table, field);
+            return InsertPart(index, qfn);
+        }
+
         public LinkedFieldsPart AddPart(QualifiedFieldName field)
         {
-            // A part built from a qualified field name always gets the Parent part type and the
-            // fixed "id" argument.
-            var part = new LinkedFieldsPart(field, LinkedFieldsPartType.Parent, "id");
+            var part = CreatePart(field);
             m_Parts.Add(part);
             return part;
         }
 
+        public LinkedFieldsPart InsertPart(int index, QualifiedFieldName field)
+        {
+            // The part is built before the list is touched, so a bad index leaves it unchanged.
+            var part = CreatePart(field);
+            m_Parts.Insert(index, part);
+            return part;
+        }
+
         public LinkedFieldsPart AddPart(string part)
         {
             // A blank piece throws. When called from SetFromString, any pieces added before it
             // stay in the list.
-            if (string.IsNullOrWhiteSpace(part))
-                throw new ArgumentException("Empty part found!");
-            var obj = new LinkedFieldsPart(part);
+            var obj = ParsePart(part);
             m_Parts.Add(obj);
+            return obj;
+        }
+
+        public LinkedFieldsPart InsertPart(int index, string part)
+        {
+            // A blank piece throws before the list is touched, so the list stays unchanged.
+            var obj = ParsePart(part);
+            m_Parts.Insert(index, obj);
             return obj;
         }
 
@@ -82,8 +108,24 @@
                 AddPart(path[i]);
         }
 
+        public void InsertRange(int index, string path)
+        {
+            InsertRange(index, (ILinkedFields)new LinkedFields(path));
+        }
+
+        public void InsertRange(int index, ILinkedFields path)
+        {
+            // Copies the parts first, so inserting the builder into itself works, then inserts
+            // them in one step; a bad index throws before anything is shifted.
+            var parts = new List<LinkedFieldsPart>(path.Count);
+            for (int i = 0, iMax = path.Count; i < iMax; ++i)
+                parts.Add(path[i]);
+            m_Parts.InsertRange(index, parts);
+        }
+
         public void Insert(int index, LinkedFieldsPart part)
         {
+            // Plain single-part form: inserts the given object as is, without validation.
             m_Parts.Insert(index, part);
         }
 
@@ -152,5 +194,19 @@
         {
             return m_Parts.GetEnumerator();
         }
+
+        private static LinkedFieldsPart CreatePart(QualifiedFieldName field)
+        {
+            // A part built from a qualified field name always gets the Parent part type and the
+            // fixed "id" argument.
+            return new LinkedFieldsPart(field, LinkedFieldsPartType.Parent, "id");
+        }
+
+        private static LinkedFieldsPart ParsePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                throw new ArgumentException("Empty part found!");
+            return new LinkedFieldsPart(part);
+        }
     }
 }
